RenderViewerControl accepts a height, a width and a style, but the page it writes ignores all three: the player is always asked to fill 100% by 100%. A page author who asks for a 640 by 480 viewer gets one that takes all the available room, with no hint why. The viewer should take the size and inline style it is given, reading a bare number as pixels. A blank dimension should keep meaning the full size, and a call that asks for nothing beyond that should produce exactly the markup it does today.

RenderViewerControl takes height, width and style as strings and then does nothing with them. The call it writes to insertPlayer carries "100%" and "100%" as literals, and the comment above that line admits that the three parameters are not used. So the method promises something in its signature that it does not deliver, and a caller has no way to find out except by looking at the page.

The obvious repair is to put the caller's values where the two literals stand. I don't like it, because both literals are the same, so this code says nothing about which of the two is the width and which the height. The order is settled in embed.js, and guessing wrong would swap the dimensions without any error. That route also leaves style homeless, since insertPlayer is given no argument that looks like a place for CSS.

Instead I wrap the inline script in a div that carries the size and the style, and leave the insertPlayer line alone. The player goes on asking for 100% by 100%, only now that means all of the div. One element serves all three parameters, and the argument order stops mattering.

This rests on insertPlayer putting its markup at the spot where the script runs. That is probably so, because the call is made from an inline script, but "viewer" could also be the id of an element that is looked up elsewhere. That has to be checked against embed.js before this goes out; if the player lands somewhere else, the div would be an empty box.

A size needs a little care before it can go into CSS. A page author may well write 640 with no unit, as HTML width attributes allow, and CSS drops a nonzero length without one in standards mode. So a value that ends in a digit gets px added, and anything else passes through trimmed: "50%", "40em" and "auto" all end in something other than a digit and stay as they are. A null or blank value becomes "100%", which is what each dimension gets today.

I considered parsing with the Unit type from System.Web.UI.WebControls, which knows pixels and percentages. It throws on text it does not understand, though, and today any string at all is accepted because none is read. A caller who passes "auto" should not start getting an exception from a page that renders now. Passing an odd value on to the browser, which ignores a declaration it cannot parse, is the gentler choice.

Take height "480", width "640" and an empty style. At present the output has no trace of either number, only the script with "100%","100%". With the change the script sits inside a div whose style attribute is width:640px;height:480px; and the player line inside it reads the same as before. With height "50%", a width of one space and style "float:left", the attribute becomes width:100%;height:50%;float:left.

Now take null or empty strings for all three. Both sizes resolve to "100%", there is no extra style, and GetContainerStyle returns null, so neither the opening nor the closing tag is written and the output is what it is today. The same holds for a caller who spells out "100%" twice with no style. I want that case free of a wrapper because an additional element can disturb a layout that depends on percentage heights or child selectors, and such a caller gains nothing from it.

The order inside the attribute is deliberate. The sizes come first and the caller's style last, so a width written in the style wins over the width parameter, and also over the 100% that fills in for a blank one. The other way round, a style of "width:300px" with no width parameter would be beaten by a default nobody asked for. The style is text going into a double-quoted HTML attribute, so it passes through HtmlAttributeEncode; a quoted font name would otherwise end the attribute early.

Percentages keep their usual limit. A height of "50%" only means something if the element around the div has a definite height, and the same is already true of the fixed 100%. A pixel height is in fact easier on the player, since it then has a parent with a known height to fill. I don't try to correct any of this on the server, which has no knowledge of the surrounding layout.

Callers that already pass sizes will see a difference, and that is the purpose: their values start to count. A page that passes, say, 200 and has never noticed that it was ignored will get a small viewer. I think that is right for parameters with these names, but it deserves a mention to whoever maintains such pages. The signature does not change, so nothing needs recompiling on that account. The comment that calls the parameters unused becomes false and has to go, and the method gets parameter descriptions so that the pixel rule and the precedence of style can be read without tracing the code.

A test can render into an HtmlTextWriter over a StringWriter, provided a session and the server setting can be supplied. It should pin the pixel suffix on bare numbers, the untouched percentage, one blank dimension beside a given one, style coming after the sizes, and a double quote in the style being encoded. Most of all it should assert that blank values and an explicit "100%" pair yield no div at all, and that whenever an opening tag is written a closing one follows the script.

@@ -18,6 +18,11 @@
         /// </summary>
         private string l3dServer;
 
+        /// <summary>
+        /// Size of a dimension that the caller leaves blank.
+        /// </summary>
+        private const string FullSize = "100%";
+
 		#region IWebViewerAdapter Members
 
 		public string GetDestinationDirectory()
@@ -122,12 +127,61 @@
             return documentName;
         }
 
+		/// //////////////////////////////////
+
+		/// GetCssSize
+
+		/// /////////////////////////////////
+
+		private string GetCssSize(string size)
+		{
+			if (size == null || size.Trim().Length == 0)
+			{
+				return FullSize;
+			}
+
+			size = size.Trim();
+			// "640" becomes "640px"; "50%", "40em" and "auto" are returned as they are.
+			if (char.IsDigit(size[size.Length - 1]))
+			{
+				return size + "px";
+			}
+			return size;
+		}
+
+		/// //////////////////////////////////
+
+		/// GetContainerStyle
+
+		/// /////////////////////////////////
+
+		private string GetContainerStyle(string height, string width, string style)
+		{
+			string cssHeight = GetCssSize(height);
+			string cssWidth = GetCssSize(width);
+			string cssExtra = style == null ? "" : style.Trim();
+
+			// Null means that the player can fill the page by itself and needs no container.
+			if (cssHeight == FullSize && cssWidth == FullSize && cssExtra.Length == 0)
+			{
+				return null;
+			}
+
+			// The caller's style comes last, so a size given there wins over the parameters.
+			return "width:" + cssWidth + ";height:" + cssHeight + ";" + cssExtra;
+		}
+
 		/// ////////////////// /////
 
 		///RenderViewerControl/////////
 
 		/// ////////////////// /////
 
+        /// <param name="output">Writer that receives the viewer markup.</param>
+        /// <param name="documentID">File path and document ID, separated by the last '|'.</param>
+        /// <param name="height">CSS height; a bare number is in pixels, blank means 100%.</param>
+        /// <param name="width">CSS width; a bare number is in pixels, blank means 100%.</param>
+        /// <param name="style">Inline CSS for the viewer; it wins over height and width.</param>
         public void RenderViewerControl(HtmlTextWriter output, string documentID, string height, string width, string style)
         {
 			// With no '|', LastIndexOf returns -1 and Substring(0, -1) throws; a '|' inside the
@@ -140,12 +194,22 @@
 			l3dServer = (string)JalvoVan.Std.Foundation.Configuration.GetInstance(null)["jalvovan.std.viewers.config", "Live3DServerLocation"];
 
             output.Write("<script src=\"/WebEditor/VCApplication/Files/Scripts/embed.js\" type=\"text/javascript\"></script>\n");
+			string containerStyle = GetContainerStyle(height, width, style);
+			if (containerStyle != null)
+			{
+				output.Write("<div style=\"" + HttpUtility.HtmlAttributeEncode(containerStyle) + "\">\n");
+			}
 			output.Write("<script language=javascript>\n");
 			string playerUrl = "SMT://" + l3dServer + "?User=" + GetJalvoVanUserName() + "&Password=" + GetJalvoVanUserPass() + "&DBName=" + GetJalvoVanDBName() + "&USID=" + GetJalvoVanUSID() + "&OID=" + GetOID(documentID) +"&CID=" + GetCID(documentID) + "&name=" + GetFName(filename);
 			// Encoding keeps quotes or backslashes in session values from ending the JavaScript
-			// string; the height, width and style parameters are not used here.
+			// string. The player always fills its parent; height, width and style are applied to
+			// the container written above.
 			output.Write("insertPlayer(\"" + HttpUtility.JavaScriptStringEncode(playerUrl) + "\",\"viewer\",\"100%\",\"100%\"); \n");
 			output.Write("</script>\n");
+			if (containerStyle != null)
+			{
+				output.Write("</div>\n");
+			}
 		}
 
 		#endregion
